The element catalogue window always shows every element in one long list, and the only way to find a part is to scroll, since a header click merely reverses the order. With a real parts catalogue this gets slow and easy to get wrong before choosing a row to change or delete. Please add a search box to the bottom panel that narrows the list as the user types. It should match any shown column and ignore letter case. An empty box should show everything, and Escape should clear it. Adding, saving or deleting must keep the current search.

Today the grid is filled by fill, which clears the rows, reads the whole Elements table into unbound rows whose cells all hold text, sorts them with RowCalcComparer and makes the row of the given ID current. The bottom panel holds the six edit fields and the three buttons Dodaj, Zapisz and Usuń. Nothing narrows the list. grid_ColumnHeaderMouseClick ignores the clicked column and only flips the direction of the one comparer. To find "R 4k7" among a few hundred resistors, the user has to scroll and read.

The grid is unbound and already holds every row as strings. So the natural way to narrow it is to hide rows with DataGridViewRow.Visible rather than to query the database again with a where clause. Querying again would mean building a parameterised like-condition for every column. It would also mean a round trip on every keystroke, and fill's careful order of query, sort and reselect would have to run each time. Hiding rows keeps one source of rows, and every row keeps its ID cell. selectedId, grid_SelectionChanged and the Zapisz and Usuń paths then work unchanged on whatever row is selected.

The search box goes in the panel to the right of the buttons. The buttons end at x = 245 (usun at 170 plus 75), so a "Szukaj:" label at 260 and a 200-pixel text box at 310 fit on the same line, y = 46, with its bottom at 66 inside the 70-pixel panel. Its TextChanged event re-applies the filter. A KeyDown handler turns Escape into an empty text, which through TextChanged shows every row again. I suppress the key press so Escape does nothing else.

The filter itself trims the search text. An empty result makes every row visible. Otherwise a row stays visible when any cell of a visible column contains the text, compared with StringComparison.CurrentCultureIgnoreCase through IndexOf. The hidden ID_Element column is skipped, so typing "12" does not turn up an element only because its ID is 12. The cells are the strings that fill stores, so c.Value.ToString() is safe in the same way that grid_SelectionChanged already relies on it. The search does cover Tolerancja and VAT as well. Typing "2" therefore also keeps a resistor with VAT "23". I accept that because those columns are shown and the task asks to match any shown column.

The delicate part is the current cell. A DataGridView refuses to keep its current cell in a row that becomes invisible, and a selected row that gets hidden would leave selectedId pointing at a row the user cannot see. Zapisz or Usuń would then act on it. So the filter first remembers grid.CurrentRow, sets CurrentCell to null and calls ClearSelection, and only then changes Visible on the rows. Afterwards it restores the current cell on the Nazwa cell of the remembered row if that row is still visible. As the existing comment in fill says, setting CurrentCell in full-row mode selects the row and refreshes the edit fields. If the row got hidden, nothing is selected. grid_SelectionChanged returns early on zero selected rows, so the fields keep their last text, and selectedId returns -1. Zapisz and Usuń then do nothing, which is the right outcome when the chosen element has been filtered away.

fill has to cooperate. It builds brand-new rows, all visible, so after sort() it must apply the filter again. Otherwise Dodaj, Zapisz, Usuń and Reload would quietly throw the search away. The reselect loop also has to skip hidden rows. Setting CurrentCell to a cell of an invisible row throws, so the condition becomes r.Visible together with the existing string comparison of IDs. I extend the comment above that condition to say why.

Sorting stays correct with hidden rows. grid.Sort moves the row objects and their Visible flags with them, so a header click while a search is active keeps the same subset in the new order. Nothing in grid_ColumnHeaderMouseClick needs to change.

Take the two rows "R 2k2" and "R 10k" with an empty search. Today fill shows both and selects whichever ID it was given. With the new code the filter makes both visible, removes and restores the current cell on the same row, and the loop selects exactly as before. The order "R 2k2", "R 10k" and the selected "R 2k2" after adding it stay as they are. With "10K" typed, "R 10k" contains "10k" when case is ignored and stays shown, while "R 2k2" is hidden unless another of its shown cells contains "10k". If "R 2k2" was selected, the selection is dropped. Clearing the box or pressing Escape brings "R 2k2" back, but not as the selection, because the filter only restores a row that was current at the moment it ran.

Two edge cases follow from fill. If the user adds or edits an element so that it no longer matches the search, fill(id) finds the ID in a hidden row and selects nothing. The element is in the table but not on screen until the search changes, which I think is more honest than silently clearing the user's search. If the query fails, the grid is empty, and the filter and the loop both run over zero rows without trouble.

Clearing the current cell and restoring it raises SelectionChanged twice on each filter run that keeps the current row shown. The first time, grid_SelectionChanged sees no selection and returns. The second time it copies the same cells into the fields again, which is harmless. The tolerance combo gets the same value it already shows.

A test should pin down that typing into the search hides non-matching rows while they stay in grid.Rows, and that matching ignores case. It should check that Escape restores all rows, and that a selected row hidden by the search leaves SelectedRows empty so Zapisz does nothing. Another case should add an element while a matching search is active and check that it is shown and selected. The existing expectations on names, order and selection with an empty search must keep passing. The header comment and the class summary also need a sentence each, because both describe fill's steps and the panel's contents.

@@ -2,9 +2,10 @@
  * Shows the Elements table in an unbound, read-only grid, with an edit panel whose six fields
  * follow the grid's visible columns. Selecting a row copies its cells into the fields. Dodaj,
  * Zapisz and Usuń run an insert, an update or a delete with values from fields. fill then re-reads
- * the whole table, sorts it with RowCalcComparer and reselects the affected ID. A header click
- * only flips the sort direction. Column widths go through SizesSettings under the key
- * "ElementsForm", and Reload closes the form when no database is loaded.
+ * the whole table, sorts it with RowCalcComparer, hides the rows that do not match the search field
+ * and reselects the affected ID when its row is still shown. A header click only flips the sort
+ * direction. Column widths go through SizesSettings under the key "ElementsForm", and Reload
+ * closes the form when no database is loaded. Escape in the search field clears it.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The element catalogue (Elements) in an unbound grid sorted by RowCalcComparer, with fields
-    /// to add, change and delete an element.
+    /// to add, change and delete an element, and a search field that narrows the shown rows.
     /// </summary>
     public class ElementsForm : Form, IReloadableForm
     {
@@ -28,6 +29,7 @@
         internal Button dodaj = new Button();
         internal Button zapisz = new Button();
         internal Button usun = new Button();
+        internal TextBox szukaj = new TextBox();
         /// <summary>
         /// Starts ascending, so the first header click sorts descending.
         /// </summary>
@@ -80,6 +82,16 @@
             zapisz.SetBounds(90, 45, 75, 23);
             usun.SetBounds(170, 45, 75, 23);
             panel.Controls.AddRange(new Control[] { dodaj, zapisz, usun });
+            // The search field sits right of the buttons. Every change of its text re-filters the
+            // rows already in the grid without querying the database again.
+            Label szukajLabel = new Label();
+            szukajLabel.Text = "Szukaj:";
+            szukajLabel.SetBounds(260, 49, 50, 15);
+            szukaj.SetBounds(310, 46, 200, 20);
+            panel.Controls.Add(szukajLabel);
+            panel.Controls.Add(szukaj);
+            szukaj.TextChanged += delegate { applyFilter(); };
+            szukaj.KeyDown += new KeyEventHandler(szukaj_KeyDown);
             dodaj.Click += new EventHandler(dodaj_Click);
             zapisz.Click += new EventHandler(zapisz_Click);
             usun.Click += new EventHandler(usun_Click);
@@ -141,11 +153,14 @@
             }
             // Sorting runs even after a failed query, on whatever rows are present.
             sort();
+            // The search is applied again because the rows are new and all of them start visible.
+            applyFilter();
             foreach (DataGridViewRow r in grid.Rows)
             {
                 // IDs are compared as strings because the cells hold text. The loop does not stop
-                // at a match, so the last matching row would become current.
-                if (r.Cells["ID_Element"].Value.ToString() == id.ToString())
+                // at a match, so the last matching row would become current. A row hidden by the
+                // search is skipped, since a cell of a hidden row cannot become current.
+                if (r.Visible && r.Cells["ID_Element"].Value.ToString() == id.ToString())
                 {
                     // Setting CurrentCell in full-row mode selects that row, which raises
                     // SelectionChanged and fills the edit fields.
@@ -157,6 +172,48 @@
         private void sort()
         {
             grid.Sort(new RowCalcComparer(order));
+        }
+
+        /// <summary>
+        /// Hides the rows in which no visible column contains the search text (case ignored).
+        /// An empty search shows all rows. The current row stays selected when it remains
+        /// visible; otherwise nothing is selected.
+        /// </summary>
+        private void applyFilter()
+        {
+            string s = szukaj.Text.Trim();
+            DataGridViewRow current = grid.CurrentRow;
+            // The current cell may not sit in a hidden row, and a hidden selected row would still
+            // be edited or deleted, so both are cleared before any row is hidden.
+            grid.CurrentCell = null;
+            grid.ClearSelection();
+            foreach (DataGridViewRow r in grid.Rows)
+                r.Visible = s == "" || matches(r, s);
+            if (current != null && current.Visible)
+                grid.CurrentCell = current.Cells["Nazwa"];
+        }
+
+        /// <summary>
+        /// True when a cell of a visible column contains the text; the hidden ID is not searched.
+        /// </summary>
+        private bool matches(DataGridViewRow r, string s)
+        {
+            foreach (DataGridViewCell c in r.Cells)
+            {
+                if (!grid.Columns[c.ColumnIndex].Visible) continue;
+                if (c.Value.ToString().IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void szukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search, which shows all rows again through TextChanged.
+            if (e.KeyCode == Keys.Escape)
+            {
+                szukaj.Text = "";
+                e.SuppressKeyPress = true;
+            }
         }
 
         internal void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
